The feeding page is harder to read than the job it does. Its cost and experience totals and the list of card IDs to send are built up by hand, one card at a time. The rules for what a tap on a card does sit in one long chain of branches, with the conditions for feeding a card buried in the last one. Please make each total, the text for the chosen card and the tap rules readable at a glance, so the next rule change is easy to place. What the player sees, what is sent and what other pages rely on must stay the same.

The page answers a few small questions: what the feeding costs, how much experience it gives, what to write about the card being increased, and what a tap means. Each answer is currently mixed with the mechanics of getting it. `Cost` declares a counter, adds `FeedCost` card by card and returns it. `ShowFeed` does the same with `FeedExp`, but inline, so one total is a named property and its twin is a local in the middle of display code. Building `ids` is a third loop of the same shape, this time copying `ID` into a fresh list.

The tap handler is the more awkward part. It is a chain of four branches, and the last one is an `else` holding only an `if`. That inner condition joins three unrelated facts: the card is not locked, it is not in a group, and there is still room below `Common.MaxFeedCardNum`. A maintainer who wants to add a fourth condition has to find it at the bottom of the chain. The branch before it asks `Contains` and then calls `Remove`, which looks the same card up twice even though `Remove` already says whether it found anything.

For the totals I use `Sum` from `System.Linq`, because that is exactly what the loops spell out. `Cost` becomes a single expression, and the experience gets a matching `Exp` property next to it, so `ShowFeed` only formats values. For the IDs, `Select` followed by `ToList` yields a `List<string>` in the same order as the cards, which is what the call to `MsgHandler.FeedCard` receives today. `ConvertAll` would also do for the IDs, but since the totals need the LINQ namespace anyway, one vocabulary for all three is easier to follow.

The text for the card to increase is a conditional expression split over two lines, with a concatenation and a nested format call inside it. I move it into a `TargetText` property that returns `string.Empty` first when no card is chosen, then formats the level and joins it to the name. The text number 5000216, the single space and the argument order all stay, so the label reads the same. I leave the text numbers as literals: naming them is a separate question and would not make the control flow any clearer.

For taps, I split the handler in two. `OnCardClick` looks the card up by the button's name, hands it to `ToggleCard` and refreshes the page. `ToggleCard` handles the two special cases with early returns: no card to increase yet, and a second tap on the one already chosen. What remains is a card that is either taken out of the feed or put into it. The refresh stays in `OnCardClick`, after `ToggleCard` returns, so the early returns cannot skip it and every tap still ends in exactly one `ShowFeed`.

The conditions for feeding go into `CanFeed`, which refuses a locked or grouped card and otherwise answers whether the count is below the maximum. The comparison has to remain strictly less than, since it is made before the card is added. The order of the tests also stays: the lock first, then the group, then the count. I considered keeping the existing chain and only naming the condition, but that would leave the double lookup and the `else` around a lone `if`, which are half of what makes it hard to read.

Replacing the `Contains` and `Remove` pair with the result of `Remove` is safe because both find an element with the same default equality. When the card is in the feed, `Remove` takes it out and returns true, so the negation stops there and `CanFeed` is never asked. That matters at the limit: with a full feed, tapping a fed card must still remove it, and it must not be added straight back once its slot is free.

Take two cards to feed with a `FeedCost` of 100 and 250 and a `FeedExp` of 30 and 45. The present loops go from 0 to 100 to 350, and from 0 to 30 to 75; the sums give 350 and 75, so the cost and experience labels get the same numbers. With an empty feed both ways give 0. For the taps, start with nothing chosen and tap A, B, B, then A, with B neither locked nor grouped and room in the feed. Today A becomes the card to increase, B is added, B is removed, and A is dropped with the feed cleared. `ToggleCard` goes through the same four states.

The page that opens this one assigns `IncreaseCard` and `FeedCard` and later reads `FeedCard` back. So the taps must keep working on the list they were given and not swap in a new one. `Clear`, `Remove` and `Add` still act on that same list, and neither `Sum` nor `Select` changes it. Everything I add is private, so that page has nothing to adapt.

There is one difference in principle: `Sum` throws if the total exceeds the range of an `int`, where the loop would probably wrap around to a wrong number. With the number of cards capped on every tap, realistic costs should never come near that. LINQ also allocates a little on each call, but these totals are computed when the page is refreshed or the player taps, not every frame, so I accept that for the clearer code.

A test should pin down the tap rules, since that is where a slip would hide. It should cover the first tap, the second tap on the same card, adding and removing a feed card, and refusal of a locked card and of a grouped one. The case most worth having is a full feed: a new card is refused, while a tap on a fed card still takes it out. Beyond that, the IDs sent should match the order in which the cards were chosen.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Game;
 
@@ -48,38 +49,54 @@
 	}
 
 	int Cost {
+		get { return feedCard.Sum(card => card.Info.FeedCost); }
+	}
+
+	// Experience the increased card gains from the cards to feed.
+	int Exp {
+		get { return feedCard.Sum(card => card.Info.FeedExp); }
+	}
+
+	// Name and level of the card to increase, empty when none is chosen.
+	string TargetText {
 		get {
-			int cost = 0;
-			foreach (Card card in feedCard) cost += card.Info.FeedCost;
-			return cost;
+			if (increaseCard == null) return string.Empty;
+			string level = string.Format(MainUIGeneral.FormatString(5000216), increaseCard.Level, increaseCard.MaxLV);
+			return increaseCard.Info.Name + " " + level;
 		}
 	}
 
 	void ShowFeed() {
 		if (target == null) return;
-		int exp = 0;
-		foreach (Card card in feedCard) exp += card.Info.FeedExp;
 		target.ShowNonLabelButton(increaseCard, string.Empty, false);
-		targetLabel.text = increaseCard == null ? string.Empty
-			: increaseCard.Info.Name + " " + string.Format(MainUIGeneral.FormatString(5000216), increaseCard.Level, increaseCard.MaxLV);
+		targetLabel.text = TargetText;
 		costLabel.text = string.Format(MainUIGeneral.FormatString(5009105), Cost);
-		expLabel.text = string.Format(MainUIGeneral.FormatString(5009107), exp);
+		expLabel.text = string.Format(MainUIGeneral.FormatString(5009107), Exp);
 	}
 
 	void OnCardClick(GameObject button) {
-		PlayerData self = GameApp.Instance.SelfData;
-		Card card = self.CardAlbum[button.name];
+		ToggleCard(GameApp.Instance.SelfData.CardAlbum[button.name]);
+		ShowFeed();
+	}
+
+	// The first card tapped is the one to increase, the next ones are fed to it.
+	void ToggleCard(Card card) {
 		if (increaseCard == null) {
 			increaseCard = card;
-		} else if (card == increaseCard) {
+			return;
+		}
+		if (card == increaseCard) {
 			increaseCard = null;
 			feedCard.Clear();
-		} else if (feedCard.Contains(card)) {
-			feedCard.Remove(card);
-		} else {
-			if (!card.IsLock && !self.IsCardInGroup(card.ID) && feedCard.Count < Common.MaxFeedCardNum) feedCard.Add(card);
+			return;
 		}
-		ShowFeed();
+		// Remove returns false when the card was not among those to feed.
+		if (!feedCard.Remove(card) && CanFeed(card)) feedCard.Add(card);
+	}
+
+	bool CanFeed(Card card) {
+		if (card.IsLock || GameApp.Instance.SelfData.IsCardInGroup(card.ID)) return false;
+		return feedCard.Count < Common.MaxFeedCardNum;
 	}
 
 	void OnFeedClick() {
@@ -88,8 +105,7 @@
 			MainUIGeneral.ShowNotEnoughMoney(gameObject, Cost, () => OnEnterStoreFn());
 			return;
 		}
-		List<string> ids = new List<string>();
-		foreach (Card card in feedCard) ids.Add(card.ID);
+		List<string> ids = feedCard.Select(card => card.ID).ToList();
 		GameApp.Instance.MsgHandler.FeedCard(increaseCard.ID, ids, (msg) => {
 			if (msg.ErrorCode != ErrorCode.OK) return;
 			feedCard = new List<Card>();
